Streamed deep-equal ignores the options map's `ordered` setting for the items of the two sequences themselves. A call with `ordered` set to false still matches the first streamed item against the first item of the other argument, the second against the second, and so on, so comparing (a,b) with (b,a) gives false. With `ordered` false, the streamed result should be true whenever the two sequences hold the same items in any order, duplicates counted. Streamed items must not be held back to achieve this. Calls that leave the setting out or set it to true must keep today's results.

The feed compares strictly by position. Until the feed is done or has failed, each call to `append` takes one streamed item, calls `other.next()` exactly once, and, if that gives an item, hands the two to `DeepEqual.deepEqual` as a pair of singleton iterators. If they differ, or if the other side has run out, it emits `BooleanValue.FALSE` and sets `done`. When the stream ends without a mismatch, `close` reads once more from `other` to see whether anything is left over.

The options do reach the comparison, but only together with one item from each side. A setting about the order of the items in the two sequences has nothing to act on there, because a sequence of one has only one order. So `ordered` set to false goes into `DeepEqualOptions` along with everything else and then has no effect on how the feed pairs items. The pairing decision belongs to the feed, so the feed has to know about the setting.

Take streamed (a,b) against (b,a) with `ordered` false. Today the first `append` receives a, reads b, finds them unequal and emits false. If the watch manager allows early exit, the stream is even terminated at that point. The caller has said that order does not matter, and gets an answer that depends entirely on order.

I see two ways to honour the setting. One is to gather all the streamed items and compare two whole sequences at the end. That defeats the purpose of streaming, and it is unsafe for items handed over directly without a copy, since those may only be meaningful while the stream is at their position. The other way is to hold items from the argument that is not being streamed. Those come from an ordinary iterator and can probably be kept as long as needed. I take the second way.

The rule becomes this. A streamed item first looks for a partner among the items already read from `other` that nobody has claimed. If there is none, the feed reads on from `other`, and each item that does not match goes into the `unmatched` list, until a partner turns up or the iterator is exhausted. A partner is used once: it is either removed from the list or never put there. Exhausting the iterator without finding a partner is the new meaning of a mismatch, and false can be emitted at once, just as now.

Reading on demand, instead of loading the whole other argument at the start, keeps the cost in proportion to the disorder. If the two sequences happen to be in the same order, every streamed item matches the next one read and the list stays empty. If they are thoroughly shuffled, the list can grow to almost the length of the other argument, and the number of comparisons becomes quadratic in the worst case. That seems a fair price for something the caller asks for explicitly. Indexing items by a hash would need a key that respects the collation and every other option, and nothing here offers one.

With the new rule, streamed (a,b) against (b,a) runs as follows. For a, the list is empty, so the feed reads b, stores it, reads a and matches. For b, the stored b matches and is removed. At the end the list is empty and `other.next()` returns null, so `close` emits true. Without the setting, the first item is still compared with b and the result is still false.

Duplicates need care, because the question is whether one sequence is a rearrangement of the other, not whether they hold the same distinct values. Streamed (a,a) against (a,b) shows it. The first a matches the first item read and uses it up. The second a finds nothing in the list, reads b, stores it, reaches the end and fails, so the answer is false. If matched items stayed available, the second a would be accepted wrongly.

The check at the end also has to change. Streamed (b) against (a,b) with `ordered` false reads a into the list and then matches b. By then the iterator is used up, so asking only `other.next()` would find nothing and report true. `close` therefore treats a non-empty `unmatched` list as a leftover too. In ordered mode nothing is ever added to that list, so the test there comes down to the same single read as before.

It matters that `other.next()` is not called again once it has returned null, since iterators are not always well behaved after that. The search only reaches null when the current item has no partner, and that sets `done`, which keeps both `append` and `close` away from the iterator afterwards. I also empty the list at that moment: when early exit is not allowed the feed may live on for a long stream, and the stored items can no longer influence anything.

The setting has to come from the options map of the call. The streamer is created without arguments by the supplier registered for "DeepEqual", so there is no other natural channel for a choice made per call. I read the map under the key `ordered` right after `DeepEqualOptions` has been built successfully, and only the boolean false turns the order off. An absent key, a true value, a plain collation string as third argument or no third argument at all leave the feed in ordered mode. Two things still have to be checked against the map and options classes: that a lookup for a missing key returns null, and that `ordered` is the spelling the options class accepts.

Error handling in ordered mode should not shift as a side effect. There, the read from `other` happens before the `try` block, and I leave it in that place, so the comparison is covered by the existing catch and the read is not. In unordered mode, reading and comparing are interleaved and both sit inside the `try`, so an `XPathException` from either goes through `dynamicError`. If building the options fails, the flag keeps its initial value and the comparison is ordered.

One assumption deserves stating. Taking the first partner that matches is only right if equality between items behaves transitively. With a fixed set of options that probably holds for nearly all data, though numbers of mixed types compared at different precision could in theory make the choice of partner matter. A full matching search would have to hold the streamed items, which I have already ruled out, so I accept this limit.

Tests should pin down, with `ordered` false, (a,b) against (b,a) as true, (a,a) against (a,b) as false, (b) against (a,b) as false, and (a,b,c) against (b,a) as false. Each should run with either of the first two arguments as the streamed one, and with grounded items as well as nodes that need copying. The same inputs with `ordered` true and with no options should keep giving the answers by position, so (a,b) against (b,a) stays false. A case of two empty sequences should give true in both modes.

@@ -1,7 +1,10 @@
 /*
  * Streams deep-equal when one of the first two arguments is the consumed one. Each streamed item
  * is paired with the next item from an iterator over the other argument, and false is emitted at
- * the first mismatch. getWatchMaker and makeItemFeed both work out which argument is consuming. A
+ * the first mismatch. If the options map sets ordered to false, a streamed item may instead match
+ * any item of the other argument that no earlier streamed item has matched. Items of the other
+ * argument that are still unmatched are then held in memory; streamed items are not.
+ * getWatchMaker and makeItemFeed both work out which argument is consuming. A
  * consuming third or later argument goes to the default feed maker. Input that is neither grounded
  * nor climbing is first copied through a CopyOfFeed.
  */
@@ -17,6 +20,7 @@
 using Saxon.Hej.tree.iter;
 using Saxon.Hej.type;
 using Saxon.Hej.value;
+using System.Collections.Generic;
 
 namespace Saxon.Eej.ee.stream.adjunct
 {
@@ -28,6 +32,12 @@
 		/// </summary>
 		private int consumingArg = -1;
 
+		/// <summary>
+		/// Key in the options map that says whether the order of the items in the two sequences
+		/// matters. It matters unless the value is the boolean false.
+		/// </summary>
+		private const string ORDERED_KEY = "ordered";
+
 		public override WatchMaker getWatchMaker(bool forGrouping)
 		{
 			consumingArg = findConsumingArg(getExpression(), consumingArg);
@@ -70,6 +80,18 @@
 			bool closed;
 			DeepEqual.DeepEqualOptions options;
 
+			/// <summary>
+			/// True if each streamed item has to match the item at the same position in the other
+			/// sequence; false if it may match any item there that is not yet taken.
+			/// </summary>
+			bool ordered = true;
+
+			/// <summary>
+			/// Items already read from other that no streamed item has matched so far. Nothing is
+			/// ever added while ordered is true.
+			/// </summary>
+			readonly List<Item> unmatched = new List<Item>();
+
 			public GroundedDeepEqualFeed(WatchManager watchManager, SystemFunctionCall exp, ItemFeed result, XPathContext context, int consumingArg)
 				: base(exp, result, context)
 			{
@@ -95,6 +117,9 @@
 					try
 					{
 						this.options = new DeepEqual.DeepEqualOptions(options, context, 31);
+						// The options only see one pair of items at a time, so the order of the
+						// sequences themselves has to be dealt with by this feed.
+						this.ordered = !isUnordered(options);
 					}
 					catch (XPathException e)
 					{
@@ -118,6 +143,58 @@
 			}
 
 			/// <summary>
+			/// Only an explicit boolean false switches the order off; an absent key does not.
+			/// </summary>
+			private static bool isUnordered(MapItem options)
+			{
+				return options.get(new StringValue(ORDERED_KEY)) is BooleanValue flag
+					&& flag.getStringValue() == "false";
+			}
+
+			private bool itemsEqual(Item item, Item otherItem)
+			{
+				return DeepEqual.deepEqual(SingletonIterator.makeIterator(item),
+					SingletonIterator.makeIterator(otherItem),
+					getContext(), options);
+			}
+
+			/// <summary>
+			/// Looks for a partner among the items read earlier. The partner is removed, so that
+			/// streamed (a,a) does not match (a,b).
+			/// </summary>
+			private bool matchesUnmatched(Item item)
+			{
+				for (int i = 0; i < unmatched.Count; i++)
+				{
+					if (itemsEqual(item, unmatched[i]))
+					{
+						unmatched.RemoveAt(i);
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Reads on from the other sequence until a partner is found, keeping the items passed
+			/// over for later streamed items. Returning false means that the other sequence is used
+			/// up, and it must not be read again.
+			/// </summary>
+			private bool matchesRemaining(Item item)
+			{
+				Item otherItem;
+				while ((otherItem = other.next()) != null)
+				{
+					if (itemsEqual(item, otherItem))
+					{
+						return true;
+					}
+					unmatched.Add(otherItem);
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Example: streamed (a,b,c) against (a,b); on the third item other.next() returns
 			/// null, so false is emitted. When the watch manager allows early exit, the output is
 			/// closed and the stream is terminated at once.
@@ -126,17 +203,20 @@
 			{
 				if (!done && !hasFailed())
 				{
-					Item otherItem = other.next();
+					// The unordered search reads from the other sequence itself, as far as it needs.
+					Item otherItem = ordered ? other.next() : null;
 
 					try
 					{
-						if (otherItem == null ||
-							!DeepEqual.deepEqual(SingletonIterator.makeIterator(item),
-								SingletonIterator.makeIterator(otherItem),
-								getContext(), options))
+						bool matched = ordered
+							? otherItem != null && itemsEqual(item, otherItem)
+							: matchesUnmatched(item) || matchesRemaining(item);
+						if (!matched)
 						{
 							getNextOutputter().append(BooleanValue.FALSE);
 							done = true;
+							// The result is settled, so the items held back are of no more use.
+							unmatched.Clear();
 							if (watchManager.allowsEarlyExit())
 							{
 								closed = true;
@@ -154,14 +234,16 @@
 
 			/// <summary>
 			/// With no mismatch, the result is true only if the other sequence is also used up. For
-			/// example, streamed (a) against (a,b) finds b left over, so it returns false. closed
+			/// example, streamed (a) against (a,b) finds b left over, so it returns false. When
+			/// order does not matter, a leftover may have been read already: streamed (b) against
+			/// (a,b) leaves a in unmatched, and the result is false as well. closed
 			/// stops a second close after early exit.
 			/// </summary>
 			public override void close()
 			{
 				if (!done)
 				{
-					bool found = other.next() != null;
+					bool found = unmatched.Count > 0 || other.next() != null;
 					getNextOutputter().append(BooleanValue.get(!found));
 				}
 
